In the logout/exit confirmation dialog, the two radio buttons are both meant to be reachable with the Tab key, but one of them regularly drops out. Right after the dialog opens, Tab passes over the unselected choice. After a keyboard user selects the other option with Space, Shift+Tab no longer goes back to the first one until focus has left the pair and returned. Both choices should be Tab stops from the moment the dialog opens and stay so however the selection changes. Which option is selected, and what the dialog reports, must stay as today.

The dialog has a clear intention: WinForms treats a group of radio buttons as one Tab stop, and this code wants two. The comment on the focus handlers says so, and four small handlers exist for it. Each turns TabStop back on for the sibling of the button that has just become active. Two are meant for GotFocus and two for CheckedChanged. The trouble is that only half of this is connected.

Screen3_Load attaches radioButton1_GotFocus and radioButton2_GotFocus. The CheckedChanged handlers are attached neither there nor in the designer blocks of the two radio buttons, which end with UseVisualStyleBackColor and no event wiring. The comment on Screen3_Load claims that the hooks work together with the CheckedChanged handlers, but those handlers never run. That matters because the check change is exactly when WinForms resets the flag: a radio button with automatic checking sets its own TabStop to its checked state, so the one that loses the check also loses its Tab stop.

A concrete sequence shows it. Say radioButton1 is checked and the user tabs on to radioButton2. Its GotFocus handler sets radioButton1.TabStop to true, so radioButton1 is a Tab stop. Now the user presses Space. radioButton2 becomes checked, radioButton1 becomes unchecked, and the framework sets radioButton1.TabStop to false. Focus has not moved, so GotFocus does not fire again and nothing repairs the value. Shift+Tab then skips radioButton1. With CheckedChanged connected, the same key press ends with true on both buttons, and Shift+Tab lands on radioButton1.

There is a second gap at opening. Take the branch in setupControlsEN that sets radioButton1.Checked to false and radioButton2.Checked to true. The framework leaves radioButton1.TabStop false and radioButton2.TabStop true. Screen3_Load puts focus on button1 and only attaches hooks, so the first pass with Tab reaches radioButton2 and goes straight past radioButton1. The flag is repaired only once radioButton2 has focus, which is too late for that pass. In the opposite case radioButton2 is the one that starts without a Tab stop, since a RadioButton has TabStop false by default.

The smallest repair would be to attach the two existing CheckedChanged handlers. That fixes the Space case and also the branch that moves the check to radioButton2 during setup. It does not cover a dialog that opens with radioButton1 checked: the designer has already checked it, setting it again changes nothing, and no CheckedChanged event arrives. So the opening state needs an explicit step of its own rather than reliance on an event that may not come.

Once that step exists, four handlers that each set one sibling are more than the job needs. The rule is simply that both buttons are Tab stops, whoever raised the event. I therefore put the rule in one method, KeepRadioButtonsTabbable, which sets both flags to true, and let a single handler, radioButton_ActiveChanged, call it. setupControlsEN calls the same method after its branches, so the starting state no longer depends on which branch runs. Setting the flag on the active button as well is harmless, because assigning true where it is already true does nothing.

GotFocus still has to stay connected. When a radio button is entered with Tab, WinForms may clear the Tab stops of the group before GotFocus is raised, without any check changing. CheckedChanged alone would miss that, just as GotFocus alone misses Space. Both events are needed on both buttons, and I attach them in InitializeComponent beside each control's other properties. That also suits Screen3_Load, which can go back to setting the initial focus, and it avoids attaching the hooks again if Load is raised more than once for the same form.

Order of events deserves a check, because the framework changes both buttons in one operation. When radioButton2 is checked, radioButton1 is unchecked inside that operation and raises its own event first; radioButton2 raises its event afterwards. The handler runs twice and the last run comes after the framework has finished with the flags, so the final state is true and true. TabStop does not feed back into Checked, so there is no loop and the selection is untouched.

Early wiring means the handler can now run while setupControlsEN is still working. That is safe, since both radio buttons exist by then and the method touches nothing else. The calling form creates the dialog, assigns Title, reads Option and disposes it; none of those members needs to change, and Option keeps answering from the same selection. The handlers I replace are private, so no other class can depend on their names.

A test should construct the dialog with each starting selection and assert that TabStop is true on both radio buttons before either has had focus. It should then flip the check each way without moving focus and assert the same again, along with Option still matching the checked button. The focus path is worth a manual pass: Tab forwards and Shift+Tab backwards through the pair, and Space on the unselected choice followed by Shift+Tab. Arrow keys should still move the selection as they do now, which I also want to confirm by hand, since the radio buttons are custom controls and probably inherit that behaviour unchanged.

@@ -81,31 +81,30 @@
         }
 
         /// <summary>
-        /// Focus starts on the confirm button. The GotFocus hooks attached here work with the
-        /// CheckedChanged handlers: whichever radio button becomes active turns tab stop back on
-        /// for the other one.
+        /// Focus starts on the confirm button.
         /// </summary>
         private void Screen3_Load(object sender, EventArgs e)
         {
             button1.Focus();
-
-            //Even 3 - radioButton1 gotfocus
-            radioButton1.GotFocus += radioButton1_GotFocus;
-
-            radioButton2.GotFocus += radioButton2_GotFocus;
-        }
-
-        /// <summary>
-        /// WinForms clears TabStop on the unchecked radio buttons of a group; restoring it on the
-        /// sibling keeps both buttons reachable with Tab.
-        /// </summary>
-        private void radioButton2_GotFocus(object sender, EventArgs e)
+        }
+
+        /// <summary>
+        /// Handles GotFocus and CheckedChanged of both radio buttons. Both events are needed:
+        /// entering a button with Tab raises no CheckedChanged, and checking the focused button
+        /// with Space raises no GotFocus.
+        /// </summary>
+        private void radioButton_ActiveChanged(object sender, EventArgs e)
+        {
+            KeepRadioButtonsTabbable();
+        }
+
+        /// <summary>
+        /// WinForms clears TabStop on the unchecked radio buttons of a group; setting it on the
+        /// whole pair keeps both buttons reachable with Tab.
+        /// </summary>
+        private void KeepRadioButtonsTabbable()
         {
             radioButton1.TabStop = true;
-        }
-
-        private void radioButton1_GotFocus(object sender, EventArgs e)
-        {
             radioButton2.TabStop = true;
         }
 
@@ -151,6 +150,10 @@
                 radioButton1.Checked = false;
                 radioButton2.Checked = true;
             }
+
+            // No CheckedChanged is raised when the designer default already matches the setting,
+            // so the starting state is set here.
+            KeepRadioButtonsTabbable();
         }
 
         /// <summary>
@@ -263,18 +266,6 @@
             }
         }
 
-        //Even 3 - radioButton1 Active
-        private void radioButton1_CheckedChanged(object sender, EventArgs e)
-        {
-            radioButton2.TabStop = true;
-        }
-
-        //Even 4 - radioButton2 Active
-        private void radioButton2_CheckedChanged(object sender, EventArgs e)
-        {
-            radioButton1.TabStop = true;
-        }
-
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -360,6 +351,8 @@
             radioButton2.TabIndex = 7;
             radioButton2.Text = "次回から保存しない";
             radioButton2.UseVisualStyleBackColor = true;
+            radioButton2.CheckedChanged += new EventHandler(radioButton_ActiveChanged);
+            radioButton2.GotFocus += new EventHandler(radioButton_ActiveChanged);
             // 
             // radioButton1
             // 
@@ -372,6 +365,8 @@
             radioButton1.TabStop = true;
             radioButton1.Text = "次回から保存する";
             radioButton1.UseVisualStyleBackColor = true;
+            radioButton1.CheckedChanged += new EventHandler(radioButton_ActiveChanged);
+            radioButton1.GotFocus += new EventHandler(radioButton_ActiveChanged);
             // 
             // label1
             //
